The countdown length carried by EventArgsJM accepts any integer. A negative number of minutes, or one so large that its length in seconds no longer fits an int, goes straight to the EventHandleJM handler, where it makes no sense as a countdown. Such values should be refused with an ArgumentOutOfRangeException when the sender assigns them, and the minutes set earlier should stay in place. Zero must still be accepted, since it is also what the handler gets when the sender sets no minutes. The comments should describe the accepted range.

Jminute is declared as the countdown length in minutes, yet its setter is a bare assignment to _jminute. Its own comment admits that there is no range check and that zero or negative minutes reach the handler unchanged. EventHandleJM hands the whole EventArgsJM object to whatever starts the countdown, so a bad number is stored at one end and only does harm at the other, far from the code that produced it.

Two kinds of value are wrong for a length of time. The first is anything below zero. The second is less obvious: the type is int, so a sender can assign a number of minutes whose length in seconds does not fit an int. A countdown probably ticks in seconds, and a handler that multiplies by 60 in ordinary unchecked int arithmetic gets a wrapped result. Both cases can therefore end in the same nonsense, a countdown with a negative amount of time left.

Take -5. With the present setter, _jminute becomes -5 and the getter returns -5 to the handler. With the new one, the assignment throws ArgumentOutOfRangeException and the field keeps what it held, which is 0 on a fresh object. Now take 40000000. Today it is stored, and multiplied by 60 in unchecked int arithmetic it gives -1894967296 instead of 2400000000. Afterwards it is refused too. An ordinary 25 is stored and read back as 25 both before and after.

I put the check in the setter because that is the one point every sender passes through, and the exception then surfaces in the code that chose the number. Asking each handler to test the value would repeat the rule and leave a new handler free to forget it. Quietly clamping -5 to 0 would also keep the negative out, but it would turn a sender's mistake into a countdown that is already over, with nothing to show why. Throwing changes what a faulty sender sees, and that is the point.

Zero needs care. An int field starts at 0, so a sender that only fills in the task id or the query keyword already delivers 0 minutes without touching the property. Rejecting an explicit 0 would make it behave differently from an unset one, and it could break a sender that writes 0 on purpose. I keep it legal and say in the comment on EventHandleJM that zero may simply mean no minutes were set, so the handler has to decide what to do with it.

For the upper limit I use int.MaxValue / 60, which is 35791394. Times 60 that is 2147483640, still inside an int, while one minute more is not. It is a bound that follows from the type and not a guess at how long a task should last; a tighter limit would be a product decision this class has no basis for. I make it a public constant so that a form taking minutes from the user can test against the same number before assigning. The two failures get separate messages, because a negative entry and an oversized one call for different corrections.

Three comments have to move with the behaviour: the file header, which says all three properties have no checks, the remark on Jminute, and the description of the delegate, which gains the guarantee handlers may now rely on. The property keeps its name, type and accessors, and no delegate signature changes. The forms that subscribe through JumpEventHandle and EventHandleNew do not go through this value. What still has to be checked is whether any sender of EventArgsJM passes unvalidated user input, since it would now meet the exception.

A test should pin the edges: 0 and 35791394 are accepted and read back unchanged, while -1 and 35791395 throw ArgumentOutOfRangeException. It should also set 25, attempt -1, and confirm that Jminute still returns 25, because both checks run before the assignment. A fresh object should report 0 without anything being set.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegate types that forms use to pass callbacks to one another. It also defines
  * EventArgsJM, which carries three values to EventHandleJM handlers: a countdown length in
- * minutes, a task id and a query keyword. All three are plain settable properties with no checks.
+ * minutes, a task id and a query keyword. The task id and the keyword are plain settable
+ * properties with no checks. The minutes must lie between zero and EventArgsJM.MaxMinute, and
+ * the setter throws for anything else.
  */
 using System;
 
@@ -29,6 +31,10 @@
         /// 我的账户-给我启动倒计时
         /// </summary>
         /// <param name="e">倒计时参数</param>
+        /// <remarks>
+        /// The minutes in e are never negative, and their length in seconds always fits an int.
+        /// Zero may only mean that the sender set no minutes, so the handler has to decide on it.
+        /// </remarks>
         public delegate void EventHandleJM(EventArgsJM e);
         #endregion
         #region C#委托传参多方法进行
@@ -47,6 +53,14 @@
     public class EventArgsJM : EventArgs
     {
         /// <summary>
+        /// 倒计时允许的最大分钟数
+        /// </summary>
+        /// <remarks>
+        /// This is the longest countdown whose length in seconds still fits an int.
+        /// </remarks>
+        public const int MaxMinute = int.MaxValue / 60;
+
+        /// <summary>
         /// 倒计时分钟
         /// </summary>
         private int _jminute;
@@ -60,12 +74,28 @@
         private string queryValue;
 
         /// <summary>
-        /// There is no range check here, so zero or negative minutes reach the handler unchanged.
+        /// The countdown length, from zero to MaxMinute. Zero is accepted and reaches the handler
+        /// unchanged, because it is also the value when the sender sets no minutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above MaxMinute. The minutes set before are kept.
+        /// </exception>
         public int Jminute
         {
             get { return _jminute; }
-            set { _jminute = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "倒计时分钟不能为负数");
+                }
+                if (value > MaxMinute)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "倒计时分钟不能大于" + MaxMinute);
+                }
+                _jminute = value;
+            }
         }
 
         /// <summary>
